The Birdlime armament's on/off handling is written twice: the toggle and the switch-off each set the power flag and stop the plane effect on their own. Any later change to what happens on activation has to be made in two places, and they could drift apart. The per-frame vehicle scan is also hard to follow. It uses a flag plus an inner loop with a break, and it walks the whole buffer, empty slots included. I want the switching logic to exist once and the duplicate check to read as a single question. The field's behaviour, effects and friction amounts must stay exactly as they are.

Two parts of this class are more awkward than they need to be. The first is power switching. `TriggerOn` has two branches. One sets `isPowerActive` to false and calls `itsEffectAnimator.StopEffect()`. The other sets it to true and calls `StartEffect()`. `TriggerOut` then repeats the first branch word for word behind an `if ( isPowerActive )`. So the rule "the flag and the effect always move together" is written out in three places. If anyone later adds something to activation or deactivation, such as a sound or a reset of some state, they have to find every copy.

The second part is the duplicate check in `Update`. A `bool sameObject` is declared at the top of the method. It is reset for each candidate motor, set inside a `foreach` over `theThrustMotors` with a `break`, and then tested through `if ( !sameObject )`. That foreach goes over the whole array, not just the first `theTargetCount` slots that hold anything. It only works because the unused slots are null and a live motor never equals null, and a comment has to explain that. The question being asked is simply "has this motor already received friction this frame?", and the code should ask it in that form.

For switching, I'll add a private `SetPowerActive( bool theActive )`. It returns early when the requested state equals `isPowerActive`. Otherwise it stores the new state and calls `StartEffect()` or `StopEffect()` to match. `TriggerOn` becomes `SetPowerActive( !isPowerActive )`, and `TriggerOut` becomes `SetPowerActive( false )`. I considered keeping `TriggerOut` as a call into `TriggerOn` when the power is on. That would make the switch-off depend on the toggle's internals, so it is a worse shape than having both go through one setter. The doc comment on `TriggerOn` still holds: each press flips the field and starts or stops the effect with it.

Take the possible cases. With the power off, `TriggerOn` asks for true, the states differ, and the flag becomes true with `StartEffect()` called, as today. With the power on, it asks for false and `StopEffect()` runs, as today. `TriggerOut` with the power on stops it. With the power off, the early return means neither animator method is called, which matches the current `if ( isPowerActive )` guard doing nothing. Nothing a caller can see changes. `GetStatus` still reports the same flag.

For the scan, I'll add a private static `ContainsMotor( ThrustMotor[] theThrustMotors, int theCount, ThrustMotor theMotor )`. It looks only at indices 0 to `theCount - 1` and returns true on the first match. The inner block in `Update` becomes a single `if ( !ContainsMotor( theThrustMotors, theTargetCount, theTargetThrustMotor ) )`, and the `sameObject` declaration goes away because nothing uses it anymore. The friction calls and the step that stores the motor and increments `theTargetCount` stay as they are. The comment about duplicates moves onto the new condition, and the sentence about empty null slots is dropped because the helper no longer visits them.

Bounding the scan by `theTargetCount` is equivalent to the old full scan. Slots at or beyond the count are still null. The candidate has already passed `if ( theTargetThrustMotor )`, so it is a live object and cannot compare equal to null. Any match the old loop found had to be in a filled slot, and the new loop looks at every filled slot. As a side benefit, a frame with many colliders but few distinct vehicles does fewer comparisons.

An example: one foreign vehicle has three colliders inside the 10-unit sphere, and `itsBirdlimeFriction` and `itsBirdlimeFrictionA` are both 5, as the armament setup assigns. Today the first collider finds no match in a buffer of three nulls. The motor gets 5 drag and 5 angular drag, goes into slot 0, and the count becomes 1. The next two colliders each find it in slot 0, and `sameObject` blocks them. With the helper, the first call checks zero slots and returns false, so friction is applied once. The next two calls check slot 0, return true, and skip. In both versions the vehicle gets 5 and 5 once per frame. For two different vehicles with one collider each, both versions apply friction to each of them once and end with a count of 2.

A test should pin down three things. The first is the toggle sequence on, on, out: the effect starts once, stops once, and the final out does nothing. The second is that a vehicle with several colliders in range gets exactly one call to each friction method per `Update`. The third is that colliders under the user's own root are still ignored, since that check stays in place in front of the motor lookup.

@@ -33,7 +33,6 @@
 			ThrustMotor theTargetThrustMotor = null;
 			ThrustMotor[] theThrustMotors = null;
 			int theTargetCount = 0;
-			bool sameObject = false;
 			if ( isPowerActive ) {
 				theAllTargets = Physics.OverlapSphere( itsTransform.position, 10 );
 				if ( theAllTargets != null ) {
@@ -47,17 +46,9 @@
 						if ( theTarget.transform.root != myRoot ) {
 							theTargetThrustMotor = (ThrustMotor)theTarget.transform.root.GetComponent(typeof(ThrustMotor));
 							if ( theTargetThrustMotor ) {
-								sameObject = false;
-								// This scan removes duplicates: a vehicle with three colliders in
-								// range gets both frictions added once per Update, not three
-								// times. Empty slots are null and never match a found motor.
-								foreach( ThrustMotor theThrustMotor in theThrustMotors ) {
-									if ( theThrustMotor == theTargetThrustMotor ) {
-										sameObject = true;
-										break;
-									}
-								}
-								if ( !sameObject ) {
+								// Only motors not yet handled this Update get friction: a vehicle with
+								// three colliders in range gets both frictions added once, not three times.
+								if ( !ContainsMotor( theThrustMotors, theTargetCount, theTargetThrustMotor ) ) {
 									theTargetThrustMotor.AddExternalDragAdd( itsBirdlimeFriction );
 									theTargetThrustMotor.AddExternalAdragAdd( itsBirdlimeFrictionA );
 									theThrustMotors[theTargetCount] = theTargetThrustMotor;
@@ -70,25 +61,32 @@
 			}
 		}
 		
+		// Looks through the first theCount slots of theThrustMotors, the motors that already
+		// got friction during this Update, for theMotor.
+		private static bool ContainsMotor ( ThrustMotor[] theThrustMotors, int theCount, ThrustMotor theMotor ) {
+			for ( int theIndex = 0; theIndex < theCount; theIndex++ ) {
+				if ( theThrustMotors[theIndex] == theMotor ) return true;
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Each press switches the field, starting or stopping the plane effect with it.
 		/// </summary>
 		public override void TriggerOn () {
-			if ( isPowerActive ) {
-				isPowerActive = false;
-				itsEffectAnimator.StopEffect();
-			}
-			else {
-				isPowerActive = true;
-				itsEffectAnimator.StartEffect();
-			}
+			SetPowerActive( !isPowerActive );
 		}
 		
 		public override void TriggerOut () {
-			if ( isPowerActive ) {
-				isPowerActive = false;
-				itsEffectAnimator.StopEffect();
-			}
+			SetPowerActive( false );
+		}
+		
+		// Moves the field and its plane effect together; asking for the current state does nothing.
+		private void SetPowerActive ( bool theActive ) {
+			if ( theActive == isPowerActive ) return;
+			isPowerActive = theActive;
+			if ( theActive ) itsEffectAnimator.StartEffect();
+			else itsEffectAnimator.StopEffect();
 		}
 		
 		public override bool GetStatus () {
